In the HTTP protocol's option table, every on/off option states its default twice: once as a boolean and once as the matching text, "True" or "False". Nothing ties the two together, so changing one and forgetting the other leaves an option whose stated default contradicts its real one, with no compile error. Each such option should state its default only once, with the text always agreeing with it. Keys, descriptions, defaults, default texts, flags and option order must all stay exactly as they are. Options whose default is "auto" keep that wording.

Eight boolean entries in the table pass a default and then the same default again as a string literal: chunked_post, icy and cache_redirect pass true with "True", and multiple_requests, reconnect, reconnect_at_eof, reconnect_on_network_error and reconnect_streamed pass false with "False". The two arguments sit side by side and carry one fact between them. The reader has to check each pair by eye, and the layout makes that harder, since reconnect puts "False" on the line below the value while its neighbours keep it next to the value.

The cause is that the OptionDefBool constructor, as called here, takes the value and its text separately. That is reasonable for the type, because the text is not always derivable: seekable passes default(bool?) with "auto", and no boolean prints as that. For the eight plain options, though, the separation buys nothing and only opens a way to be wrong. If someone turns reconnect_streamed on by default and edits only the boolean, the entry compiles with true and "False" together, and whatever displays or compares the text probably gets the stale answer.

I want a small private static function in this class, DefineBool, that takes the key, the description, a plain bool and the flags, and passes defaultValue.ToString() as the text. In .NET, Boolean.ToString() returns exactly "True" or "False" whatever the culture, which is the same capitalised spelling the literals use. So the derived text is identical to what is written by hand today, not merely equivalent to it.

One alternative is to make the parameter nullable and fall back to "auto" for null, which would bring seekable under the same roof. I decide against it. "auto" is a word chosen for that option rather than something that follows from null, and a helper that invents it would hide a decision now plainly stated in the entry. With a non-nullable parameter the compiler also refuses a null default, so a tri-state option cannot slip through the helper by accident. Changing the OptionDefBool constructor itself is the other route, but other protocol classes probably call it in its current form, and this need is local to one table.

Working through two entries: chunked_post today hands the constructor true, "True" and ConstFlags2. With the helper, DefineBool receives true and ConstFlags2, and the constructor again gets true, "True" and ConstFlags2. For reconnect_at_eof the present arguments are false, "False" and ConstFlags1, and the helper produces the same three. The difference appears only when a default is changed later: passing true for reconnect_at_eof yields "True" without a second literal to remember.

Overload resolution deserves a moment's thought. The literals passed now are of type bool, and the helper's parameter is also bool, so the call inside it binds to the same constructor. The helper returns OptionDefBool, so the collection initializer adds an object of the same type as before, in the same position. Calling a static method from the static constructor is safe here because it touches no static state and depends only on its arguments.

Nothing else has to move. The entries between the affected ones, such as post_data, cookies and reconnect_on_http_error, keep their definitions, and the keys are untouched, so anything looking options up by name finds them as before. Other protocols mention "http" only as a string in their own lists, which this does not affect. The helper's comment should say why "auto" options are defined directly, so that nobody later tries to fold them in.

A test worth having walks OptionDefinitions and checks, for each of the eight keys, that the default value and its text are what they are today, and that seekable still has a null default with "auto". It should also check the order of the keys. I would have to check which members the definition type exposes for reading these back before settling how the assertions are written.

@@ -100,9 +100,8 @@
                 new OptionDefBool("seekable",
                     "control seekability of connection", default(bool?), "auto",
                     ConstFlags1),
-                new OptionDefBool("chunked_post",
-                    "use chunked transfer-encoding for posts", true, "True",
-                    ConstFlags2),
+                DefineBool("chunked_post",
+                    "use chunked transfer-encoding for posts", true, ConstFlags2),
                 new OptionDefString("http_proxy",
                     "set HTTP proxy to tunnel through", null, ConstFlags3),
                 new OptionDefString("headers",
@@ -113,14 +112,14 @@
                     "override User-Agent header", null, ConstFlags1),
                 new OptionDefString("referer",
                     "override referer header", null, ConstFlags1),
-                new OptionDefBool("multiple_requests",
-                    "use persistent connections", false, "False", ConstFlags3),
+                DefineBool("multiple_requests",
+                    "use persistent connections", false, ConstFlags3),
                 new OptionDefBinary("post_data",
                     "set custom HTTP post data", null, ConstFlags3),
                 new OptionDefString("cookies",
                     "set cookies to be sent in applicable future requests, use newline delimited Set-Cookie HTTP field value syntax", null, ConstFlags1),
-                new OptionDefBool("icy", "request ICY metadata",
-                    true, "True", ConstFlags1),
+                DefineBool("icy",
+                    "request ICY metadata", true, ConstFlags1),
               new OptionDefEnum("auth_type", "HTTP authentication type", 0, ConstFlags3, 0, 1, null,
                   new EnumValueCollection {
                         { 0, "none",      "No auth method set, autodetect",  ConstFlags3 },
@@ -137,17 +136,16 @@
                     "try to limit the request to bytes preceding this offset", 0, ConstFlags1, 0L, long.MaxValue),
                 new OptionDefString("method",
                     "Override the HTTP method or set the expected HTTP method from a client", null, ConstFlags3),
-                new OptionDefBool("reconnect",
-                    "auto reconnect after disconnect before EOF", false,
-                    "False", ConstFlags1),
-                new OptionDefBool("reconnect_at_eof",
-                    "auto reconnect at EOF", false, "False", ConstFlags1),
-                new OptionDefBool("reconnect_on_network_error",
-                    "auto reconnect in case of tcp/tls error during connect", false, "False", ConstFlags1),
+                DefineBool("reconnect",
+                    "auto reconnect after disconnect before EOF", false, ConstFlags1),
+                DefineBool("reconnect_at_eof",
+                    "auto reconnect at EOF", false, ConstFlags1),
+                DefineBool("reconnect_on_network_error",
+                    "auto reconnect in case of tcp/tls error during connect", false, ConstFlags1),
                 new OptionDefString("reconnect_on_http_error",
                     "list of http status codes to reconnect on", null,  ConstFlags1),
-                new OptionDefBool("reconnect_streamed",
-                    "auto reconnect streamed / non seekable streams", false, "False", ConstFlags1),
+                DefineBool("reconnect_streamed",
+                    "auto reconnect streamed / non seekable streams", false, ConstFlags1),
                 new OptionDefInt("reconnect_delay_max",
                     "max reconnect delay in seconds after which to give up",
                     120, ConstFlags1, 0, 4294),
@@ -159,10 +157,20 @@
                         "The http status code to return to a client", 200, ConstFlags2, int.MinValue, 599),
                 new OptionDefInt("short_seek_size",
                         "Threshold to favor readahead over seek.", 0, ConstFlags1, 0, int.MaxValue),
-                new OptionDefBool("cache_redirect",
+                DefineBool("cache_redirect",
                         "Save redirected URL for subsequent seek operations",
-                        true, "True", ConstFlags1)
+                        true, ConstFlags1)
           };
+        }
+
+        /// <summary>
+        /// Defines an option that is on or off by default. The default text is taken from the value,
+        /// so the two always agree. Options that default to "auto" are defined directly instead,
+        /// because that text does not follow from a true or false value.
+        /// </summary>
+        private static OptionDefBool DefineBool(string key, string description, bool defaultValue, AvOptionFlags flags)
+        {
+            return new OptionDefBool(key, description, defaultValue, defaultValue.ToString(), flags);
         }
 
         /// <summary>
